Clean in DefaultEventHandler is harder to follow than its job warrants. The rule that a key belongs to a parameter when it ends with a dot and the parameter name is written out twice, once for document data and once for controls, so the two can drift apart. The steps for emptying a control are buried several blocks deep in the same method. State the matching rule once per parameter and make the control-clearing steps readable on their own. Behaviour must stay the same: same matches, recorded previous values, broadcast titles, order and return values.

Clean takes each parameter and does two things with it: it looks up a document entry whose key ends with a dot plus the parameter name, and it empties the controls whose ControlKey ends the same way. Both halves build the suffix for themselves with the same interpolated string. Nothing ties the two together, so someone who changes the separator for the data lookup can easily forget the controls, and a field would then be cleared in one place and left standing in the other.

The second awkwardness is depth. Recording PreviousValue, testing IsEmpty, collecting the title and calling SetValue all sit inside the key test, which itself sits inside the walk over the controls for each parameter. Those four steps are one idea, emptying a control and noting that it changed, yet a reader has to peel away the matching logic to see it. The lookup adds a little noise of its own by chaining Where into FirstOrDefault where one call with the predicate says the same.

I compute the suffix once at the top of each parameter's turn, in a local called keySuffix, and use it in both tests. The emptying steps move into a private static method, ClearControl, which takes the control and the list of changed titles. The cast to IHasControlKey stays where it is, directly beneath the comment that warns about it, so that comment remains true and a control lacking the interface still throws at the same point.

I considered letting ClearControl return a bool and having Clean add the title afterwards. That reads nicely, but today the title is read before SetValue runs, and a control whose Title depends on its value could then report something different. Passing the list keeps the order exactly: title first, then SetValue(null, false). I also considered filtering the controls with Where, but a null list would then raise a different exception type than a plain loop does, which is not worth it in a change that promises no difference. A shared predicate method for the key test seems excessive, since one side tests an entry key and the other a cast control, and the suffix is all they have in common.

Take the parameter Amount, with a document key Order.Amount and a non-empty control whose ControlKey is Order.Amount, whose title is Total and whose selected value is 12. At present both tests compare against .Amount, PreviousValue becomes 12 if the control implements IPreviousValue, Total joins fieldsChanged and the control is set to null. With the new code keySuffix holds .Amount, both tests match the same keys, and ClearControl performs the same steps in the same sequence. A key such as OrderAmount matches in neither version, because the dot is part of the suffix.

An already empty control needs care, because the early return in ClearControl must come after the previous value is recorded, not before. Today an empty control that implements IPreviousValue still has PreviousValue overwritten with whatever GetSelectedValue yields, while its title is not collected and SetValue is not called. The new method records first and only then returns on IsEmpty, so that holds. A lookup without a match still yields the default pair, as the comment below it describes, since FirstOrDefault with a predicate behaves like the chained form.

DataFormPageModel assigns typeof(DefaultEventHandler) to an event handler type, so handler actions are probably found by reflection on their names. Clean keeps its name, signature and visibility, and the new method is private, so it is probably not picked up as an action; the way that lookup is done still deserves a check. Because ClearControl is awaited, an exception from GetSelectedValue or SetValue surfaces from Clean as it does now, and one control is finished before the next begins.

A test should pin the behaviour rather than the structure. One case would use a filled and an empty matching control, both keeping previous values, and assert that both are recorded while only the filled one is set to null and has its title broadcast. Another would pair Order.Amount with OrderAmount and check that only the dotted key is touched, for the document entry and the control alike. A recording fake control could also confirm that Title is read before SetValue is called.

@@ -27,9 +27,8 @@
                 
             foreach (var param in parameters) // Remove data value from dataSet
             {
-                var entry = document.DataSet
-                    .Where(e => e.Key.EndsWith($".{param}"))
-                    .FirstOrDefault();
+                var keySuffix = $".{param}";
+                var entry = document.DataSet.FirstOrDefault(e => e.Key.EndsWith(keySuffix));
                 
                 // Only the first matching entry is cleared; when none matches, entry is the
                 // default pair, its Value is null and nothing is written.
@@ -39,19 +38,9 @@
                 {
                     // Every control in the list must implement IHasControlKey, or this cast
                     // throws.
-                    if (((IHasControlKey)dynamicControl).ControlKey.EndsWith($".{param}"))
+                    if (((IHasControlKey)dynamicControl).ControlKey.EndsWith(keySuffix))
                     {
-                        if (dynamicControl is IPreviousValue prevValControl)
-                        {
-                            // Records the current selection before it is cleared.
-                            prevValControl.PreviousValue = await dynamicControl.GetSelectedValue();
-                        }
-
-                        if (!dynamicControl.IsEmpty)
-                        {
-                            fieldsChanged.Add(dynamicControl.Title);
-                            dynamicControl.SetValue(null, false);
-                        }
+                        await ClearControl(dynamicControl, fieldsChanged);
                     }
                 }
             }
@@ -63,5 +52,23 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Empties the control and adds its title to the changed fields. A control that is already
+        /// empty only has its previous value recorded, if it keeps one.
+        /// </summary>
+        private static async Task ClearControl(IDynamicControl control, List<string> fieldsChanged)
+        {
+            if (control is IPreviousValue prevValControl)
+            {
+                // Records the current selection before it is cleared.
+                prevValControl.PreviousValue = await control.GetSelectedValue();
+            }
+
+            if (control.IsEmpty) return;
+
+            fieldsChanged.Add(control.Title);
+            control.SetValue(null, false);
+        }
     }
 }
